The exit prompt on the main menu says to press back again to leave, but it stays open indefinitely after the first press. Someone who presses back by accident and then carries on can quit the game with a later back press, long after they have forgotten the prompt. The prompt should close by itself after a short, configurable time with no second press. Back then asks again instead of quitting. A designer should be able to set that time per scene, or turn the timeout off. Closing the prompt by hand must keep working as it does now.

Today `ExitGame` runs from `Update` every frame and only reacts to `KeyCode.Escape`. It reads `popUp_exitGame.activeSelf` before calling `SetActive(true)`. The first press opens the prompt, and any later press while the prompt is still active calls `Application.Quit()`. Nothing ever deactivates the prompt except `ClosePopUp`, which is wired to a close button on the popup. Its message reads "Press back again to leave the game", which suggests a quick double press. The code accepts a second press at any later time, though, so a prompt opened by mistake turns the next back press into a quit.

The feature is a time limit on that "again". I want a public `exitPromptDuration` in seconds, defaulting to 3, that a designer can change on the component. I also want a private `exitPromptTimer` that holds how much time the open prompt has left. Each back press sets the timer to the duration, so a press that opens the prompt starts its countdown. A new private method, `CountDownExitPrompt`, runs each frame. It does nothing while the timer is at or below zero. Otherwise it subtracts the frame time and, when the timer crosses zero, hides the prompt. `ClosePopUp` sets the timer to zero so that a prompt closed by hand leaves no countdown running.

I put the countdown call in `Update` directly after `ExitGame()` and before the music check. That check returns early when `saveState.musicOn` is false, but the `return` is the last statement anyway, so placing the call first keeps it running with music on or off. Running it after `ExitGame` means a press and its countdown start happen in the same frame. The first decrement then only takes off that frame's delta.

I could have used `Invoke` or a coroutine to hide the prompt after a delay. `Invoke` runs on scaled time, though, and a repeated press would need `CancelInvoke` to restart it. A coroutine would need a stored handle to stop. A plain countdown in `Update` fits the file better, because back-key handling is already polled every frame there. I subtract `Time.unscaledDeltaTime` rather than `Time.deltaTime` so the prompt still times out if something has set `Time.timeScale` to zero. A menu confirmation should run on real time, not game time.

Zero or a negative duration means no timeout. Pressing back then sets the timer to a value at or below zero. `CountDownExitPrompt` returns at once and the prompt stays open until it is closed, exactly as today. Because the countdown only runs while the timer is positive, a prompt activated by some other code while the timer is zero is not hidden on the next frame. If the prompt is closed some other way while the timer is still running, the later `SetActive(false)` on an already inactive object is harmless. In the editor `Application.Quit()` does not end play, so the prompt stays and its countdown restarts. That is acceptable.

Take the default of 3 seconds. With a back press at 0 s and another at 1 s, the present code quits, and the new code also quits, because the prompt is still active at 1 s. With presses at 0 s and 5 s, the present code quits on the second press. The new code has hidden the prompt at about 3 s, so the second press opens it again and restarts the countdown instead of quitting.

Two comments become false and need mending. The comment in `ExitGame` should say that every press restarts the countdown. The class header says `Update` watches the back key and keeps the theme stopped, and it should also mention that the exit prompt is hidden again when its time runs out. The error popups are untouched, and `ClosePopUp` still closes all three. The existing wiring that creates the exit prompt and sets `popUp_exitGame` compiles unchanged and simply gets the 3-second default.

A play-mode test should cover four cases. A press followed by a second press inside the duration still quits. A prompt left alone is inactive once the duration has passed. A press after that opens the prompt rather than quitting. With the duration set to zero the prompt never closes by itself. A fifth check should confirm that `ClosePopUp` followed by waiting does not leave the prompt in an odd state.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start makes sure the menu theme plays and dims the music and sound icons for
- * settings that are off. Update watches the back key and keeps the theme stopped while music is
- * off. Buttons load scenes, show the platform's achievement or leaderboard screens when the user
+ * settings that are off. Update watches the back key, hides the exit prompt again once its time
+ * runs out, and keeps the theme stopped while music is off. Buttons load scenes, show the
+ * platform's achievement or leaderboard screens when the user
  * is signed in, and toggle the two audio settings, saving at once.
  */
 using System;
@@ -22,6 +23,11 @@
 	public GameObject popUp_leaderboardsError;
 	public GameObject popUp_achievementsError;
 
+	// Seconds the exit prompt stays open waiting for a second back press; zero or less keeps it
+	// open until it is closed.
+	public float exitPromptDuration = 3f;
+	private float exitPromptTimer;
+
 
 	void Start ()
 	{
@@ -58,6 +64,7 @@
 	private void Update()
 	{
 		ExitGame();
+		CountDownExitPrompt();
 
 		// Checked every frame: with music off, the menu theme is stopped and effects play on.
 		if (!saveState.musicOn)
@@ -151,18 +158,36 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// activeSelf is read before the popup is shown, so the first press opens it and a
-			// second press while it is open quits.
+			// second press while it is open quits. Each press restarts the prompt's countdown.
 			if (popUp_exitGame.activeSelf)
 			{
 				Application.Quit();
 			}
 
 			popUp_exitGame.SetActive(true);
+			exitPromptTimer = exitPromptDuration;
+		}
+	}
+
+	private void CountDownExitPrompt()
+	{
+		// Hides the exit prompt once it has been open for exitPromptDuration seconds, so a later
+		// back press opens it again instead of quitting. A timer at or below zero never runs out.
+		if (exitPromptTimer <= 0f)
+		{
+			return;
+		}
+
+		exitPromptTimer -= Time.unscaledDeltaTime;
+		if (exitPromptTimer <= 0f)
+		{
+			popUp_exitGame.SetActive(false);
 		}
 	}
 
 	public void ClosePopUp()
 	{
+		exitPromptTimer = 0f;
 		popUp_exitGame.SetActive(false);
 		popUp_achievementsError.SetActive(false);
 		popUp_leaderboardsError.SetActive(false);
